The serial port wrapper always throws away zero bytes and always merges runs of CR/LF into a single byte before anything reaches the queue. That suits the line-oriented text traffic it was written for. But a caller that needs the bytes exactly as they arrive has no way to get them, for example when a payload may legitimately contain 0x00, 0x0A or 0x0D. Please make both filters switchable per port instance. The defaults must keep today's behaviour, so existing callers see no difference. A change should apply to bytes read after it is made.

Today the read thread in ReadThreadProc takes each byte from base.ReadByte and filters it in two fixed ways before it is queued. A byte equal to 0 hits a bare continue and never reaches dataQueue. A CR or LF is queued only when previousWasNewLine is false, so any run of those symbols shrinks to its first byte. Neither step can be turned off. ReadByte, ReadExisting and BytesToRead all work only on the queue, so a consumer cannot recover what the thread dropped.

For text replies this is convenient. For anything binary it silently corrupts the stream. A payload containing a 0x00, or a 0x0D followed by 0x0A, loses bytes, and BytesToRead undercounts what the device actually sent. The header comment states the filtering as an unconditional fact about the class, which is part of the gap.

I want two boolean properties on the instance, DropZeroBytes and CollapseNewLines, both defaulting to true so that SerialPortDriver and every other current caller keeps exactly the same results. I back them with volatile fields, dropZeroBytes and collapseNewLines. The read thread checks them on every iteration, which means a caller can flip them before or after StartPortCommunication without restarting the thread. I considered passing the choices into StartPortCommunication next to isProgrammingMode, as that parameter suggests. That would only fix them for the life of one thread, though, and it would add overloads for a setting that is really a property of the port. I also avoid the name DiscardNull, because the base SerialPort already has a member with that name for its own driver-level null handling. Hiding it with "new" would repeat the confusing pattern the class already has with ReadTimeout.

In the loop, the zero check becomes data == 0 && dropZeroBytes. The newline branch becomes collapseNewLines && IsNewLineSymbol(data), and everything else falls into the existing else that clears previousWasNewLine. While collapsing is off, every queued byte therefore resets the state. That matters for one edge case. Suppose collapsing is switched back on right after a LF was passed through. The stale flag must not swallow the next real line break, and with this shape it cannot, because the flag was never set while collapsing was off.

A zero byte that is kept also goes through that else and clears previousWasNewLine. This looks right to me: a kept zero is real data between two line breaks, so CR 00 CR should arrive as three bytes even with collapsing on. Dropped zeros still leave the newline state untouched, exactly as before. Nothing changes for the -1 case, the timeout handling or the locking around Enqueue and dataReceivedEvent.Set. Bytes already in the queue are not reprocessed when a property changes; only bytes read afterwards follow the new setting. One thing still has to be checked: the base DiscardNull is probably left at its default of false, since otherwise zero bytes would never reach the thread and turning off DropZeroBytes would have no effect.

Take the incoming bytes 41 00 0D 0A 42. Today they are queued as 41 0D 42, and ReadExisting returns "A\rB". With both properties left at true the result is the same. With CollapseNewLines set to false the queue holds 41 0D 0A 42. With both set to false it holds all five bytes, 41 00 0D 0A 42, and BytesToRead reports 5 instead of 3. A second input, 0D 0D 0D with defaults, still yields a single 0D. With collapsing off it yields three.

Besides the field and property declarations and the two conditions in the loop, two comments become wrong. The class header says the thread drops zeros and collapses newlines, and the note on previousWasNewLine says "\r\n\r\n" always reaches the queue as one "\r". Both need to say that this holds by default, or while CollapseNewLines is on.

A test should feed a fixed byte sequence through the thread with each combination of the two properties and compare the queued bytes. It should confirm that the defaults reproduce the current output exactly. It should also toggle CollapseNewLines off and back on between two line breaks and check that the second break is still queued.

@@ -3,9 +3,10 @@
  * and hidden versions of ReadByte, ReadExisting, BytesToRead, DiscardInBuffer, Write and Close
  * work on that queue. Because the members use "new" rather than override, calls made through a
  * plain SerialPort reference reach the base members instead. StartPortCommunication must run after
- * the port is open, or ReadByte only times out. The thread drops zero bytes and collapses runs of
- * CR/LF into one byte. Outside programming mode, a read timeout makes it clear the buffers and
- * switch the baud rate.
+ * the port is open, or ReadByte only times out. By default the thread drops zero bytes and
+ * collapses runs of CR/LF into one byte; DropZeroBytes and CollapseNewLines turn either filter off
+ * for callers that need the bytes exactly as received. Outside programming mode, a read timeout
+ * makes it clear the buffers and switch the baud rate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
         /// </summary>
         private AutoResetEvent dataReceivedEvent = new AutoResetEvent(false);
         private object writeLock = new object();
+        /// <summary>
+        /// Read by the read thread on every byte, so a change applies from the next byte read.
+        /// </summary>
+        private volatile bool dropZeroBytes = true;
+        private volatile bool collapseNewLines = true;
+
+        /// <summary>
+        /// When true (the default), zero bytes read from the base port are not queued.
+        /// </summary>
+        public bool DropZeroBytes
+        {
+            get { return dropZeroBytes; }
+            set { dropZeroBytes = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a run of CR/LF bytes is queued as its first byte only.
+        /// Bytes already queued are not affected by a change.
+        /// </summary>
+        public bool CollapseNewLines
+        {
+            get { return collapseNewLines; }
+            set { collapseNewLines = value; }
+        }
 
         public PTSerialPort()
         {
@@ -181,7 +206,8 @@
 
         private void ReadThreadProc(bool isProgrammingMode, CancellationToken token)
         {
-            // Kept across iterations, so "\r\n\r\n" reaches the queue as a single "\r".
+            // Kept across iterations, so with CollapseNewLines on "\r\n\r\n" reaches the queue as a
+            // single "\r". Any byte queued while collapsing is off clears it.
             bool previousWasNewLine = false;
             Action onReadTimeout = () =>
             {
@@ -209,7 +235,7 @@
                         break;
                     }
 
-                    if (data == 0)
+                    if (data == 0 && dropZeroBytes)
                     {
                         // Zero bytes are dropped without changing the newline state.
                         continue;
@@ -217,8 +243,9 @@
 
                     if (data != -1)
                     {
-                        // Collapse consecutive new line symbols into one
-                        if (IsNewLineSymbol(data))
+                        // Collapse consecutive new line symbols into one, unless turned off; a kept
+                        // zero byte counts as data and ends a run.
+                        if (collapseNewLines && IsNewLineSymbol(data))
                         {
                             if (previousWasNewLine)
                             {
